The SMTP server setting cannot hold an IPv6 address. The text is cut at its first colon, so `::1` loses its host altogether and `[::1]:587` becomes the host `[` with a nonsense port, and no such mail server is ever found.

Accept an IPv6 address on its own, or in square brackets with an optional port. `DnsName` should then be the plain address without brackets, and `FullName()` should put it in brackets before the port, so the result reads back the same; trace messages should use that form too. Host names and IPv4 addresses, with or without a port, must behave as today.

The constructor trims the text it gets and looks for the first colon. What comes before becomes the host, what comes after becomes the port. That is right for a name or an IPv4 address, where the only colon is the one in front of the port. An IPv6 address is itself written with colons, so the first one is nearly always inside the address and the cut lands in the wrong place.

Two inputs show it. With `::1` the first colon is at position 0, so `DnsName` is empty and `Port` is `:1`. With `[::1]:587` the first colon is at position 1, so `DnsName` is `[` and `Port` is `:1]:587`. Neither host can be reached, and neither port is a number. Awkwardly, `FullName()` glues the pieces back with a colon and returns `[::1]:587`, so the text looks fine on screen while both of its parts are wrong.

The parts matter because callers use them separately. The configuration code writes `DnsName` and `Port` into an SMTP connection string as distinct fields, and the SMTP panel stores them as two variables. A wrong split therefore goes further than a failed probe: it ends up in the settings the installer writes.

I want to accept the two customary spellings: the bare address, and the address in brackets, which is the only unambiguous way to add a port. To decide whether something is an IPv6 address I use `IPAddress.TryParse` and check that the family is `InterNetworkV6`. Counting colons would be shorter, but it would take any mistyped text with two colons for an address. Cutting at the last colon instead of the first is tempting too, but it breaks the bare form, since `::1` would then give the port 1.

The brackets have to come off before the parser sees the text. `IPAddress.TryParse` tolerates brackets, so handing it the whole string could succeed while the brackets stay in the host and the port is lost. So I take the part between `[` and `]` first, keep whatever follows it, and accept the address only if the remainder is empty or starts with a colon. Something like `[::1]587` does not qualify and goes to the old first-colon cut, so malformed text ends up exactly as it does now.

Existing input is safe for a simple reason. A valid IPv6 address always has at least two colons, and a proper `host:port` text has one, so `mail:25` cannot be taken for an address. An IPv4 address without a port parses, but with another family, so it also goes through the first-colon path and comes out whole. Empty text does not parse and gives an empty host and an empty port, as before. The only texts whose result changes are those that used to be split inside an address.

With the new splitting, `[::1]:587` gives `DnsName` `::1` and `Port` `587`. Plain `::1` gives `DnsName` `::1` and an empty port text, so `Port` starts at the first default, 25, and the usual probing of 25, 587 and 465 applies. One ambiguity remains by nature: `::1:587` without brackets is itself a valid address and is read as one, with no port. That is why the class comment says that brackets are needed when a port follows.

`DnsName` holds the address without brackets, because it is a host on its own there and the port travels in a separate field. `FullName()` is the opposite case: `::1:25` would be read back as a different address, so it has to give `[::1]:25`. The panel compares `FullName()` with the typed text, and a user who types `[::1]:587` gets the same string back. For a host without a colon the joined text is what it is today. Since the fallback path cuts at the first colon, a host can contain a colon only when it is an IPv6 address, so testing for one is enough to decide on brackets.

The trace message for a failed probe also builds `host:port` by itself, and with a bare address it would become just as unreadable. I let it use the same joining as `FullName()`, so the rule for brackets stands in one place. Its wording stays the same for names and IPv4 addresses.

Tests should pin `DnsName`, `Port` and `FullName()` for `::1`, `[::1]`, `[::1]:587`, `mail`, `mail:25` and an IPv4 address with a port, and check that feeding `FullName()` back in gives the same parts. Those without a given port should use an address where nothing answers, so that the default stays at 25. Two things still have to be checked elsewhere: that `SmtpValidator.Probe` connects to a bare IPv6 address, which it probably does if it passes the host to the platform's socket classes, and that whatever reads the connection string accepts one as its host name.

@@ -1,10 +1,13 @@
 using System;
 using System.Globalization;
+using System.Net;
+using System.Net.Sockets;
 
 namespace SourceCode.Install.Common.Classes
 {
     /// <summary>
-    /// An SMTP server as the mail panels store it ("host" or "host:port"). Building one probes the
+    /// An SMTP server as the mail panels store it ("host" or "host:port"). An IPv6 address is taken
+    /// bare ("::1") or in brackets, which it needs when a port follows ("[::1]:587"). Building one probes the
     /// server: on the port given, or else on 25, 587 and 465 in turn, and keeps the first port where
     /// an SMTP server answered. SmtpServer says whether any did.
     /// </summary>
@@ -14,14 +17,9 @@
 
         public MailServer(string server)
         {
-            string host = (server ?? String.Empty).Trim();
-            string port = String.Empty;
-            int colon = host.IndexOf(':');
-            if (colon >= 0)
-            {
-                port = host.Substring(colon + 1).Trim();
-                host = host.Substring(0, colon).Trim();
-            }
+            string host;
+            string port;
+            SplitServer((server ?? String.Empty).Trim(), out host, out port);
 
             DnsName = host;
             Port = String.IsNullOrEmpty(port) ? DefaultPorts[0].ToString(CultureInfo.InvariantCulture) : port;
@@ -49,10 +47,13 @@
                     SC_Trace.Write("SMTP server found at {0}: {1}", FullName(), banner);
                     return;
                 }
-                SC_Trace.Write("No SMTP server at {0}:{1}: {2}", host, candidate, failReason);
+                SC_Trace.Write("No SMTP server at {0}: {1}", JoinHostPort(host, candidate.ToString(CultureInfo.InvariantCulture)), failReason);
             }
         }
 
+        /// <summary>
+        /// The host without its port. An IPv6 address stands here without brackets.
+        /// </summary>
         public string DnsName { get; private set; }
 
         /// <summary>
@@ -73,11 +74,11 @@
         public bool SmtpServer { get; private set; }
 
         /// <summary>
-        /// "host:port", the form the panel compares typed text with.
+        /// "host:port", the form the panel compares typed text with. An IPv6 address is in brackets.
         /// </summary>
         public string FullName()
         {
-            return DnsName + ":" + Port;
+            return JoinHostPort(DnsName, Port);
         }
 
         /// <summary>
@@ -87,5 +88,42 @@
         {
             return FullName();
         }
+
+        /// <summary>
+        /// Splits the stored text into host and port; the port is empty when none is given. Text that
+        /// is not an IPv6 address, bare or in brackets, is cut at its first colon.
+        /// </summary>
+        private static void SplitServer(string text, out string host, out string port)
+        {
+            string address = text;
+            string rest = String.Empty;
+            int close = text.IndexOf(']');
+            if (text.StartsWith("[", StringComparison.Ordinal) && close > 0)
+            {
+                address = text.Substring(1, close - 1).Trim();
+                rest = text.Substring(close + 1).Trim();
+            }
+
+            IPAddress parsed;
+            if (IPAddress.TryParse(address, out parsed) && parsed.AddressFamily == AddressFamily.InterNetworkV6
+                && (rest.Length == 0 || rest[0] == ':'))
+            {
+                host = address;
+                port = rest.Length == 0 ? String.Empty : rest.Substring(1).Trim();
+                return;
+            }
+
+            int colon = text.IndexOf(':');
+            host = colon >= 0 ? text.Substring(0, colon).Trim() : text;
+            port = colon >= 0 ? text.Substring(colon + 1).Trim() : String.Empty;
+        }
+
+        /// <summary>
+        /// Joins host and port with a colon, the host in brackets when it has colons of its own.
+        /// </summary>
+        private static string JoinHostPort(string host, string port)
+        {
+            return (host.IndexOf(':') >= 0 ? "[" + host + "]" : host) + ":" + port;
+        }
     }
 }
